The installation screen only shows the name of the program being installed right now. With several components selected there is no way to tell how far along the installation is or how many programs remain. That matters because single installers can run for a long time. The screen should also show the position of the current item among all the items in this run, such as "2 / 3", and a percentage a progress bar can bind to. The percentage should reach 100 when the installation completes and start from zero on every new attempt, including a retry after a failure.

Today `Install` does three things before it hands over to the model. It checks for a pending Windows restart and for running processes. It clears `IsInstallationFailed` on every component. Then it sets `Installing` and calls `_model.Install(Components.ToList())`. After that the view model learns about progress only through the model's events. `CurrentItemChanged` sets `CurrentItem` to the version name of the component that has just started. `InstallationCompleted` sets `Completed`. Nothing keeps track of which item in the sequence is running, so a view bound to this class can show a name but no position or proportion.

Both values I need are already available here. The total is simply `Components.Count` at the moment `Install` passes the list to the model. The position can be counted: every `CurrentItemChanged` marks the start of the next item. I would rather count the events than look up the event's component in `Components`. The event argument's type is only known through `e.ComponentVersion.ComponentVersion.VersionName`. Matching it against `ComponentVersionExtended` items would depend on identity or on names being unique, and I cannot be sure of either. The model probably raises the event once per item in list order, and that is all a counter relies on.

I will add two backing fields and two settable properties, `CurrentItemNumber` and `ItemsCount`, in the same shape as the existing ones. I will also add two read-only properties derived from them. `ProgressText` formats as "current / total" and is empty while the total is zero, so nothing odd shows before the first run. `ProgressPercentage` counts finished items rather than started ones. Starting the first of three items should not already read 33 percent. It is `100 * max(0, current - 1) / total`, except when `Completed` is true, when it is exactly 100. Because the two derived properties have no setters, the setters of `CurrentItemNumber` and `ItemsCount` raise `PropertyChanged` for them too. The `Completed` setter also has to raise it for `ProgressPercentage`, or the bar would stay at the last intermediate value after the final item. `ProgressText` keeps the format neutral, with digits and a slash only. That avoids adding a language-specific caption in a view model that has none so far.

The counter is reset in `Install`, just before `Installing = true`. It is not reset at the top of the method. If a pending restart or running processes cause an early return, the numbers from an earlier attempt stay visible until a real attempt begins. Setting `ItemsCount` from `Components.Count` on every attempt also covers a retry after `InstallationFailed`. The retry goes through `InstallCommand` into the same method, so a failed run that stopped at "2 / 3" starts again from 0 of 3.

The increment happens inside the `OnDispatcher` callback of `CurrentItemChanged`. All writes to the counter therefore happen on the UI thread, even though the model installs on a worker task, and no extra locking is needed. I clamp the increment with `Math.Min(CurrentItemNumber + 1, ItemsCount)`. If the model ever reports the same item twice, or reports an item the list did not contain, the screen will not show "4 / 3". `Math` comes from `System`, which the file already imports for `Action`.

A restart requested by an installer is an edge case. The model saves the state, and after the restart the navigator probably passes the restored model to `Init`, whose `Components` then fill this collection. Whatever that list holds becomes the total for the continued run. If the model keeps only the remaining items, the count restarts against that shorter list. That is acceptable, because the numbers describe the current run and nothing is persisted. `Cancel` needs no change. It navigates away, and the next `Install` resets the values anyway.

Here is an example with three accepted components. Today, after the second `CurrentItemChanged`, the only visible state is `CurrentItem` holding the second version name. With the new lines, `CurrentItemNumber` is 2, `ProgressText` is "2 / 3" and `ProgressPercentage` is 100 × 1 / 3, about 33.3. When `InstallationCompleted` arrives, `Completed` becomes true and `ProgressPercentage` reads 100. A second example is a failure on the third item followed by a retry. Before the retry the screen reads "3 / 3" at about 66.7 percent. The retry resets it to "0 / 3" at 0, and the first new event moves it to "1 / 3".

Existing callers are unaffected. The navigator still constructs the view model with `new ProductInstallationViewModel(false)` and calls `Init(null)` or `Init(model)`. No existing property, command or event handler changes its name or meaning. `CurrentItem` is still set to the same text, and `Completed` still flips at the same moment with one extra notification. The header comment lists what the dispatcher handlers do, so it gains a mention of the counting. Otherwise it would describe the current-item handling incompletely.

A test should pin down several things. `ItemsCount` equals the component count once the model starts. Each `CurrentItemChanged` raises `CurrentItemNumber` by one, up to `ItemsCount` and never beyond. `ProgressPercentage` is 0 before the first event and 100 once `Completed` is set. A second `Install` after a failure brings `CurrentItemNumber` back to 0. It should also check that `PropertyChanged` fires for `ProgressText` and `ProgressPercentage` whenever the counter or `Completed` changes.

@@ -3,7 +3,8 @@
  * components, or a new model and the components whose licences were accepted. A restart that
  * Windows waits for is offered first, and running products must be closed first; then the model
  * installs on a worker task and its events are handled here on the dispatcher: the current item,
- * the configuration of SQL Server, a restart that an installer asks for (the state is saved and
+ * which is also counted to show how many of the items have been reached, the configuration of
+ * SQL Server, a restart that an installer asks for (the state is saved and
  * the installer starts again after it), the end, and a failure, which names the programs and can
  * be retried. Cancel stops before the next program and goes back to the selection.
  */
@@ -29,6 +30,8 @@
         private bool _completed;
         private bool _installationFailed;
         private string _failedComponents;
+        private int _currentItemNumber;
+        private int _itemsCount;
         private CommandHandler _installCommand;
         private CommandHandler _restartCommand;
         private CommandHandler _cancelCommand;
@@ -41,9 +44,49 @@
         public bool Configuring { get => _configuring; set { _configuring = value; OnPropertyChanged(nameof(Configuring)); } }
         public bool ShowRestart { get => _showRestart; set { _showRestart = value; OnPropertyChanged(nameof(ShowRestart)); } }
         public bool ShowRunningProcesses { get => _showRunningProcesses; set { _showRunningProcesses = value; OnPropertyChanged(nameof(ShowRunningProcesses)); } }
-        public bool Completed { get => _completed; set { _completed = value; OnPropertyChanged(nameof(Completed)); } }
+        public bool Completed { get => _completed; set { _completed = value; OnPropertyChanged(nameof(Completed)); OnPropertyChanged(nameof(ProgressPercentage)); } }
         public bool InstallationFailed { get => _installationFailed; set { _installationFailed = value; OnPropertyChanged(nameof(InstallationFailed)); } }
         public string FailedComponents { get => _failedComponents; set { _failedComponents = value; OnPropertyChanged(nameof(FailedComponents)); } }
+
+        /// <summary>
+        /// Number of the item being installed now, counted from 1; 0 before the first item starts.
+        /// </summary>
+        public int CurrentItemNumber
+        {
+            get => _currentItemNumber;
+            set
+            {
+                _currentItemNumber = value;
+                OnPropertyChanged(nameof(CurrentItemNumber));
+                OnPropertyChanged(nameof(ProgressText));
+                OnPropertyChanged(nameof(ProgressPercentage));
+            }
+        }
+
+        /// <summary>
+        /// Number of items passed to the model in the current attempt.
+        /// </summary>
+        public int ItemsCount
+        {
+            get => _itemsCount;
+            set
+            {
+                _itemsCount = value;
+                OnPropertyChanged(nameof(ItemsCount));
+                OnPropertyChanged(nameof(ProgressText));
+                OnPropertyChanged(nameof(ProgressPercentage));
+            }
+        }
+
+        /// <summary>
+        /// The current item against all items, e.g. "2 / 3"; empty before an attempt starts.
+        /// </summary>
+        public string ProgressText => ItemsCount > 0 ? $"{CurrentItemNumber} / {ItemsCount}" : string.Empty;
+
+        /// <summary>
+        /// Share of finished items in percent; 100 once the installation is completed.
+        /// </summary>
+        public double ProgressPercentage => Completed ? 100 : ItemsCount == 0 ? 0 : 100.0 * Math.Max(0, CurrentItemNumber - 1) / ItemsCount;
 
         /// <summary>
         /// Starts the installation, or starts it again after running programs were closed or after a failure.
@@ -66,7 +109,11 @@
         public override void Init(object model)
         {
             _model = model as ProductInstallationModel ?? new ProductInstallationModel();
-            _model.CurrentItemChanged += (s, e) => OnDispatcher(() => CurrentItem = e.ComponentVersion.ComponentVersion.VersionName);
+            _model.CurrentItemChanged += (s, e) => OnDispatcher(() =>
+            {
+                CurrentItemNumber = Math.Min(CurrentItemNumber + 1, ItemsCount);
+                CurrentItem = e.ComponentVersion.ComponentVersion.VersionName;
+            });
             _model.ConfigurationPhase += (s, e) => OnDispatcher(() => Configuring = true);
             _model.RestartRequired += (s, e) => OnDispatcher(() => { Installing = false; ShowRestart = true; });
             _model.InstallationCompleted += (s, e) => OnDispatcher(() => { Installing = Configuring = false; Completed = true; });
@@ -108,6 +155,8 @@
                 item.IsInstallationFailed = false;
             }
 
+            ItemsCount = Components.Count;
+            CurrentItemNumber = 0;
             Installing = true;
             _model.Install(Components.ToList());
         }
